The deletion tests are meant to show that moving a résumé to the bin leaves its files alone and that deleting it there removes them. Today the "files stay" check still passes when the page is lost but the folder remains, or the reverse, and an emptied folder counts as intact. The test for a name that a file name cannot hold never confirms that the files were there before the delete, so it could pass without anything being removed. Both tests should catch a partial loss, prove their starting state, and say which files are concerned when they fail.

FilesExist answers one question with a single bool: does the page or the folder still exist? Its comment says why it is written that way. A "files gone" check needs both removed, and negating an or gives exactly that. Assert.False(FilesExist(resume)) is therefore a sound check after the final delete. The trouble is that the same method also serves the opposite claim after the first delete, where Assert.True(FilesExist(resume)) stands for "the files stay". Negation turns the or into an and for one caller only; the other caller keeps the or, which is too weak for what it claims.

Suppose the first delete of 钱七 wrongly removes the page and leaves the folder. File.Exists on the .html path is false, Directory.Exists is true, FilesExist returns true and the test passes although half of the résumé is lost. The mirror case, page kept and folder gone, passes as well. So does a folder that survives but has been emptied, because the present lines never look inside it. WithFiles probably puts a cv.txt there, since its job is to leave a résumé's files on disk, and that attachment is the part a user would miss most.

The second test has a different gap with the same root. It loads the window's copy of 周/九, deletes it from the bin and asserts that FilesExist is false. Nothing in the lines around the load establishes that it was true beforehand. The path is built from the cleaned name and the ResumeId of the loaded copy, so if that id ever differed from the one the files were written under, the check would look at a path that never existed and pass whatever the delete did. This is the test about awkward file names, where a mismatched path is the very thing to guard against.

Turning the or into an and is no answer, because it would mend the "stay" check and break the "gone" one: a leftover folder without its page would then count as gone. Two bool helpers, one for any and one for all, would be correct, but they would build the same path twice and a failure would still say only that true was expected. I prefer one method that reports which parts are still on disk. Each caller then states its own expectation: the complete set, or nothing.

FilesLeft returns the labels page, folder and attachment, each added only if that part exists, always in the order of AllFiles so that a plain sequence comparison works. For the lost page, the present line gives true and passes; the new one compares page, folder, attachment with folder, attachment and fails, showing what is missing. For a folder that has been emptied, the present line again gives true, while the new result is page, folder, which also fails. When everything has been removed the result is empty and Assert.Empty passes, just as the negated bool did.

The "gone" side must not become looser. Assert.Empty fails if the page or the folder remains, which is what the old negation demanded. The attachment cannot outlive its folder, so looking for it there adds no new condition; it only makes the failure more informative. The folder keeps its own label, because an empty directory left behind after the final delete is still a leftover and has to be caught.

For 周/九 I check the complete set straight after loading, before the appointments are created and before the delete. If the loaded copy points at the wrong path, the test stops there with an empty list instead of passing at the end. The comment beside the final check names FilesExist, so it has to follow the new name. The first test needs no such opening check, because its assertion after the move to the bin already requires all three parts before the second delete runs.

Only presence is compared, not content. The claim under test is that the files stay or go, and comparing text would tie these tests to whatever the helper happens to write. The method is private, so the rename stays inside this class. What still has to be confirmed is that the attachment's name matches the one WithFiles uses; if it did not, both "complete" checks would fail at once rather than hide the mistake.

@@ -38,12 +38,23 @@
             return resume;
         }
 
-        private static bool FilesExist(ResumeEntity resume)
+        /// <summary>Everything WithFiles leaves on disk for a résumé, as FilesLeft names it.</summary>
+        private static readonly string[] AllFiles = { "page", "folder", "attachment" };
+
+        /// <summary>Names the résumé's files that are still on disk, in the order of AllFiles.</summary>
+        private static IEnumerable<string> FilesLeft(ResumeEntity resume)
         {
             string name = string.Format("{0}{1}({2})", Messages, ResumeEntityHelper.GetSafeFileName(resume.Name), resume.ResumeId);
-            // True while either the page or the folder remains, so a "files gone" check needs both
-            // of them removed.
-            return File.Exists(name + ".html") || Directory.Exists(name + "\\");
+            // Each part is looked for on its own: a "files stay" check compares with AllFiles and
+            // a "files gone" check wants nothing left, so a partial loss fails both.
+            List<string> left = new List<string>();
+            if (File.Exists(name + ".html"))
+                left.Add("page");
+            if (Directory.Exists(name + "\\"))
+                left.Add("folder");
+            if (File.Exists(name + "\\cv.txt"))
+                left.Add("attachment");
+            return left;
         }
 
         /// <summary>Answers message boxes with the given result and closes every other window.</summary>
@@ -115,7 +126,8 @@
             // in the grid, and the files stay.
             Assert.Equal(CON.已删除简历, resume.JobName);
             Assert.Equal(1, window.gridView_Resume.RowCount);
-            Assert.True(FilesExist(resume));
+            // All of them must stay: a lost page or an emptied folder is a failure too.
+            Assert.Equal(AllFiles, FilesLeft(resume));
 
             MainWindowTests.Focus(window, "已删除简历");
             // Same checks that the bin shows the very object that was moved.
@@ -126,7 +138,7 @@
             // and removes its files.
             Assert.DoesNotContain(resume, CommUtil.Data.ResumeCollection.Cast<ResumeEntity>());
             Assert.Equal(0, window.gridView_Resume.RowCount);
-            Assert.False(FilesExist(resume));
+            Assert.Empty(FilesLeft(resume));
             // Any window that closing opens is closed as well.
             Ui.Run(window.Close, form => form.Close());
         }
@@ -138,6 +150,9 @@
             // its appointments go, and its files (saved under the cleaned name) go too
             MelsatixMail window = MainWindowTests.Open(WithFiles(MainWindowTests.Resume("周/九", CON.已删除简历)));
             ResumeEntity resume = Loaded("周/九");
+            // The files must be found through the loaded copy before the delete, or the check at
+            // the end would pass on a path that never existed.
+            Assert.Equal(AllFiles, FilesLeft(resume));
             // Two appointments carry the résumé in their ResumeEntity field, and the delete must
             // remove both, leaving a count of 0.
             for (int i = 0; i < 2; i++)
@@ -151,9 +166,9 @@
             window.gridView_Resume.SelectRow(0);
             Ui.Click(window, "barButtonItem_删除简历", Answer(DialogResult.OK));
             Assert.Equal(0, window.SchedulerStorageControl.Appointments.Items.Count);
-            // FilesExist cleans the name the same way, so it looks at the files under the cleaned
-            // name.
-            Assert.False(FilesExist(resume));
+            // FilesLeft cleans the name the same way, so it looks at the files under the cleaned
+            // name, the ones that were all there before the delete.
+            Assert.Empty(FilesLeft(resume));
             Ui.Run(window.Close, form => form.Close());
         }
 
